When a ProcessingObject or ProcessedObject handler throws, the exception vanishes. The operation carries on as if the handler had succeeded, and any handlers subscribed after the failing one are not called for that object. Application code has no way to learn that its settings or checks were only partly applied.

Let users of any operation be notified of each handler failure, with the exception, the object, its tag and which of the two events was involved. One failing handler must not stop the others. When the failure comes before processing, the notified code should be able to skip that object, within the existing limits on cancelling. Handler exceptions must still never escape into native processing.

The starting point is how the two events are raised. OnProcessingObject and OnProcessedObject each invoke their whole delegate inside a try with an empty catch. That keeps managed exceptions out of the code that called back into us, which is right, since an exception unwinding through native frames is not something I want to allow. But the catch throws away the only evidence that anything went wrong.

There is a second effect of the same line. Calling a multicast delegate runs its subscribers in order, and the first exception ends the call. So if two handlers are attached to ProcessingObject and the first throws, the second never runs for that object. The two subscribers may know nothing of each other, yet one silently disables the other.

Consider a concrete case. Handler A throws InvalidOperationException and handler B would set e.Cancel to true. Under the present lines A's exception is swallowed, B is not called, Cancel keeps whatever value it had, which is presumably false, and the object goes on to native processing. With the new lines A's exception is reported, B is called, Cancel becomes true, and the ordinary cancel check then decides what happens.

The fix needs a channel that does not depend on unwinding. Rethrowing is out, because the stack below the callback belongs to native code. Saving exceptions and throwing them when the operation finishes would need cooperation from every derived operation, and would make programs that run to completion today start failing. An extra event on Operation fits the class as it stands: it is opt-in, derived operations inherit it, and it can be raised at the moment of failure, while there is still time to do something about the object.

I call it HandlerError and give it the same compare-and-swap accessors as its neighbours, so concurrent subscription is as safe here as it is for the other two events. EventHandler of T serves as the delegate type, which avoids declaring another delegate.

The event data carries the exception, the stage, the IndirectObject and the Tag. The object alone is not enough, because it can be null when the callback has no ID or no soup to look it up in. The Tag is whatever handlers had set by the time of the failure, so an application that tags its work early can still tell which item failed. I leave the processing info out of the event data; the handler that failed already had it, and the error listener only needs to identify the item.

Reporting alone leaves a gap before processing. Callback copies the info back into the parameter block after the handlers return, so a handler that changes one setting and then throws leaves a half-edited block for the native work. Discarding those edits automatically would change results for programs that happen to work now. Instead the listener can set SkipObject, which sets e.Cancel. If nobody sets it, processing goes on with the same edits as today.

Routing the skip through e.Cancel means that the non-cancellable rule applies with no extra code. Take a source type whose value is 2. If it is marked non-cancellable, the mask has bit 4 set, 1 << 2 matches it, and Cancel is put back to false, so the native work still runs. With a mask of 0 the test fails and the object is skipped, just as when a handler cancels it directly. At the processed stage the work is already done, so SkipObject has no effect there and the property's description says so.

One ordering detail follows from this. A handler that runs after the failing one receives the same event arguments and can set Cancel back to false. That is already true of any cancel made by an earlier subscriber, and I prefer to keep a single rule rather than make a skip from HandlerError stronger than an ordinary cancel.

To isolate handlers, each raising method takes one local copy of the delegate and walks its invocation list with a try around every call. The local copy matters more than before. The present code reads the field twice, but a null reference caused by a concurrent unsubscribe falls inside the try and disappears. In the new shape GetInvocationList is called outside the try, so reading the field a second time could let an exception escape.

A HandlerError listener can itself throw. Those exceptions are discarded, one listener at a time, and are not reported again: feeding them back into the same event could recurse without end, and the guarantee that nothing reaches native code has to hold at the last level too. Every listener still gets its turn, and they share one set of event data, so a SkipObject set by one can be seen and changed by the next.

The single-argument forms of OnProcessingObject and OnProcessedObject stay, because they are internal and other code in the assembly probably calls them. They forward to new overloads that also take the object, with null in its place. Callback uses the overloads, since it already holds the object it looked up. I pass it explicitly rather than reading it back from the event arguments. RenderDLOperation derives from Operation and overrides Dispose(bool); nothing it relies on there changes, and it gains the event by inheritance.

The fast path in Callback keeps its condition. If there are no ProcessingObject or ProcessedObject subscribers, no handler can fail, so a program that attaches only to HandlerError should not pay for marshalling the parameter block. I put that in the comment, because otherwise the missing check looks like an oversight. When there are subscribers, the added cost is one invocation list array per raise, which is probably small beside the marshalling around it.

A test should attach a throwing handler followed by a recording one and check that both are called, that HandlerError fires once with the same exception instance and the right stage, and that the Tag set before the throw arrives with it. Further cases should pin down that SkipObject prevents the native work for a cancellable type but not for a non-cancellable one, that it does nothing at the processed stage, that a throwing HandlerError listener lets nothing out, and that with no listener a lone failing handler leaves the operation running as it does now.

@@ -5,6 +5,9 @@
  * When there are no handlers, it passes the call straight on. Otherwise it reads the parameter
  * block, raises ProcessingObject (whose handler can edit the info, set a Tag or cancel) and writes
  * the edits back. It then runs the native work and raises ProcessedObject with the same Tag.
+ * An exception thrown by a handler of either event never reaches the native code. It is reported
+ * through HandlerError, whose handler can ask for the object to be skipped, and the remaining
+ * handlers are still called.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,58 @@
 
 namespace WebAlvetor.ABCpdf10.Operations {
 
+    [Description("Identifies the Operation event whose handler failed.")]
+    public enum OperationHandlerStage {
+        /// <summary>A ProcessingObject handler failed, before the object was operated on.</summary>
+        Processing,
+        /// <summary>A ProcessedObject handler failed, after the object was operated on.</summary>
+        Processed
+    }
+
+    [Description("Provides data for the HandlerError event of an Operation.")]
+    public sealed class OperationHandlerErrorEventArgs : EventArgs {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly OperationHandlerStage _stage;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IndirectObject _object;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object _tag;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Exception _error;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _skipObject;
+
+        internal OperationHandlerErrorEventArgs(OperationHandlerStage stage, IndirectObject obj, object tag, Exception error) {
+            _stage = stage;
+            _object = obj;
+            _tag = tag;
+            _error = error;
+        }
+
+        [Category("Settings")]
+        [Description("The event whose handler failed.")]
+        public OperationHandlerStage Stage { get { return _stage; } }
+
+        [Category("Settings")]
+        [Description("The IndirectObject being operated on. This may be null.")]
+        public IndirectObject Object { get { return _object; } }
+
+        [Category("Settings")]
+        [Description("The Tag of the failed event at the time of the failure.")]
+        public object Tag { get { return _tag; } }
+
+        [Category("Settings")]
+        [Description("The exception thrown by the handler.")]
+        public Exception Error { get { return _error; } }
+
+        [Category("Settings")]
+        [Description("Whether to cancel the processing of the object. This has no effect at the Processed stage.")]
+        public bool SkipObject {
+            get { return _skipObject; }
+            set { _skipObject = value; }
+        }
+    }
+
     [Category("Component")]
     [Description("An Operation to be performed on an IndirectObject.")]
     public abstract class Operation : IDisposable {
@@ -24,6 +79,8 @@
         private ProcessingObjectEventHandler _processingObject;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ProcessedObjectEventHandler _processedObject;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EventHandler<OperationHandlerErrorEventArgs> _handlerError;
 
         protected Operation() {
         }
@@ -79,14 +136,79 @@
             }
         }
 
+        [Category("Settings")]
+        [Description("Occurs when a ProcessingObject or ProcessedObject handler throws an exception.")]
+        public event EventHandler<OperationHandlerErrorEventArgs> HandlerError {
+            add {
+                EventHandler<OperationHandlerErrorEventArgs> origValue, compValue;
+                origValue = _handlerError;
+                do {
+                    compValue = origValue;
+                    EventHandler<OperationHandlerErrorEventArgs> newValue = (EventHandler<OperationHandlerErrorEventArgs>)Delegate.Combine(compValue, value);
+                    origValue = Interlocked.CompareExchange<EventHandler<OperationHandlerErrorEventArgs>>(ref _handlerError, newValue, compValue);
+                } while (origValue != compValue);
+            }
+            remove {
+                EventHandler<OperationHandlerErrorEventArgs> origValue, compValue;
+                origValue = _handlerError;
+                do {
+                    compValue = origValue;
+                    EventHandler<OperationHandlerErrorEventArgs> removedValue = (EventHandler<OperationHandlerErrorEventArgs>)Delegate.Remove(compValue, value);
+                    origValue = Interlocked.CompareExchange<EventHandler<OperationHandlerErrorEventArgs>>(ref _handlerError, removedValue, compValue);
+                } while (origValue != compValue);
+            }
+        }
+
         internal bool HasProcessingObjectEvent { get { return _processingObject != null; } }
+        internal void OnProcessingObject(ProcessingObjectEventArgs e) { OnProcessingObject(e, null); }
         /// <summary>
-        /// Any exception thrown by a handler is caught and discarded, so it never reaches the code
-        /// that invoked the callback.
+        /// Calls each handler in turn. An exception thrown by a handler is reported through
+        /// HandlerError and never reaches the code that invoked the callback.
         /// </summary>
-        internal void OnProcessingObject(ProcessingObjectEventArgs e) { if (_processingObject != null) try { _processingObject(this, e); } catch { } }
+        internal void OnProcessingObject(ProcessingObjectEventArgs e, IndirectObject obj) {
+            ProcessingObjectEventHandler handlers = _processingObject;
+            if (handlers == null)
+                return;
+            foreach (ProcessingObjectEventHandler handler in handlers.GetInvocationList()) {
+                try {
+                    handler(this, e);
+                } catch (Exception ex) {
+                    if (OnHandlerError(OperationHandlerStage.Processing, obj, e.Tag, ex))
+                        e.Cancel = true;
+                }
+            }
+        }
+
         internal bool HasProcessedObjectEvent { get { return _processedObject != null; } }
-        internal void OnProcessedObject(ProcessedObjectEventArgs e) { if (_processedObject != null) try { _processedObject(this, e); } catch { } }
+        internal void OnProcessedObject(ProcessedObjectEventArgs e) { OnProcessedObject(e, null); }
+        internal void OnProcessedObject(ProcessedObjectEventArgs e, IndirectObject obj) {
+            ProcessedObjectEventHandler handlers = _processedObject;
+            if (handlers == null)
+                return;
+            foreach (ProcessedObjectEventHandler handler in handlers.GetInvocationList()) {
+                try {
+                    handler(this, e);
+                } catch (Exception ex) {
+                    // The native work is already done, so a request to skip the object is ignored.
+                    OnHandlerError(OperationHandlerStage.Processed, obj, e.Tag, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises HandlerError and returns true if a handler asked for the object to be skipped.
+        /// Exceptions thrown by the HandlerError handlers themselves are discarded.
+        /// </summary>
+        private bool OnHandlerError(OperationHandlerStage stage, IndirectObject obj, object tag, Exception error) {
+            EventHandler<OperationHandlerErrorEventArgs> handlers = _handlerError;
+            if (handlers == null)
+                return false;
+            OperationHandlerErrorEventArgs e = new OperationHandlerErrorEventArgs(stage, obj, tag, error);
+            foreach (EventHandler<OperationHandlerErrorEventArgs> handler in handlers.GetInvocationList()) {
+                try { handler(this, e); } catch { }
+            }
+            return e.SkipObject;
+        }
 
         #endregion
         [Category("Settings")]
@@ -155,6 +277,8 @@
 
             public virtual void Callback(GFunc func, IntPtr parameters) {
                 // Fast path: with no subscribers, the parameter block is not marshalled at all.
+                // HandlerError is not checked, because without the other two events there is no
+                // handler that could fail.
                 if (!_processor.HasProcessingObjectEvent && !_processor.HasProcessedObjectEvent) {
                     NDoc.GenericCallback(func, parameters);
                     return;
@@ -169,13 +293,14 @@
                     if (cp.Id != 0 && _soup != null)
                         obj = _soup[cp.Id];
                     ProcessingObjectEventArgs e = new ProcessingObjectEventArgs(obj, info);
-                    _processor.OnProcessingObject(e);
+                    _processor.OnProcessingObject(e, obj);
                     // The handler's edits to info are copied back into the native parameter block
                     // before the native work runs, so they affect it.
                     cp.SetFromInfo(info);
 					tfObject = e.Tag;
                     SafeUtils.Marshal_StructureToPtr(cp, parameters, true);
-                    // A cancel is ignored for source types marked non-cancellable. For any other
+                    // A cancel comes from a ProcessingObject handler or from SkipObject in
+                    // HandlerError. It is ignored for source types marked non-cancellable. For any other
                     // type, returning here skips both the native work and ProcessedObject.
                     if (e.Cancel) {
                         if ((1 << (int)info.SourceType & _nonCancellable) != 0)
@@ -215,7 +340,7 @@
                     // The Tag set during ProcessingObject is carried over to ProcessedObject.
                     ProcessedObjectEventArgs ee = new ProcessedObjectEventArgs(obj, ret);
 					ee.Tag = tfObject;
-                    _processor.OnProcessedObject(ee);
+                    _processor.OnProcessedObject(ee, obj);
                 }
             }
         }
